The scoreboard ignores the `immediate` request that comes with the game summary toggle. Every show replays the show animation, and every hide plays the hide animation and then waits a fixed two seconds before switching the board off. So a summary that should appear or vanish at once still animates. The switch-off time also has nothing to do with the real hide clip: a short clip leaves an idle board active, and a long one gets cut off. Immediate summary toggles should snap straight to the final look. Animated hides should end when the hide clip actually finishes. Pausing should still animate as it does today.

`ToggleScoreBoard` takes only `enable` and `isTournament`. Its two callers are `OnToggleScoreBoard(bool enable, bool immediate, bool allowPlay)`, which handles `GameManager.OnEnableGameSummary`, and `OnTogglePause(bool enable)`. The summary handler receives an `immediate` flag and drops it. Whatever the game manager means by asking for an immediate summary toggle, the board always does the same thing. On show it crossfades the ambient light show and plays "Scoreboard_Show" unless that clip is already held at its end. On hide it plays "Scoreboard_Hide" and starts `DelayedDisable(2f)`.

That two-second figure is the second weak spot. It is a literal, and nothing ties it to the hide clip. `DelayedDisable` waits that long and then calls `NGUITools.SetActiveChildren(gameObject, false)`. Take a hide clip of, say, 0.75 seconds at normal speed. The board finishes animating and then sits there, active and hidden, for another 1.25 seconds. A clip longer than two seconds has its last part cut off when the children are deactivated. `Awake` already looks up the show clip's `AnimationState` by name, so reading the hide clip's length is cheap and fits what the class already does.

I want to keep this to one purpose: the board's transitions should match what was asked and what the clips really do. Concretely, `ToggleScoreBoard` gains an `immediate` parameter. The summary handler passes its own flag through, and the pause handler passes false. Pausing has no immediate variant in its event signature, so the pause path animates exactly as it does now. `ToggleScoreBoard` is private, so widening its signature affects nobody outside the class. The event handler signatures stay as they are, so the subscriptions in `Awake` and `OnDestroy` still match.

For an immediate show, the panels are still switched by the existing block that runs when `visState` changes. That part is not about timing. The difference is in the animation. Instead of playing "Scoreboard_Show" from the start, I pose the animator at the last frame of that clip. `Awake` gives every non-"ls_" clip layer 1 and `WrapMode.ClampForever`, so once a one-shot reaches its end it keeps holding that frame. To snap, I call `Play` on the state so it becomes the active one-shot on layer 1 and stops the others there. Then I set `normalizedTime` to 1 and call `Sample` so the pose is applied straight away rather than on the next update. Because of ClampForever, the state stays enabled and held at 1. The existing guard `!showAnim.enabled || showAnim.normalizedTime < 1f` then sees a finished show on a later non-immediate show in the same mode and does not replay it. That matches how a show that had played out normally is treated.

The ambient light show on layer 0 also needs a small change for the immediate case. Today it always uses `CrossFade`, which blends the loop in over the default fade time. That is right when the board is animating in. When the board snaps into place, a fade-in of the lights would look like a leftover transition, so an immediate show starts the loop with `Play`. The ambient clips are the only clips on layer 0, so the default stop-same-layer behaviour of `Play` only replaces the previous light show, just as `CrossFade` fades it out.

For an immediate hide, I snap the hide clip to its end the same way and then call `NGUITools.SetActiveChildren(gameObject, false)` directly, with no coroutine. There is nothing left to wait for. `StopAllCoroutines` at the top of `ToggleScoreBoard` has already cancelled any pending `DelayedDisable` from an earlier animated hide, so an immediate hide right after an animated one cannot be undone later by a stale coroutine. `visState` is still set to `Hidden` first, exactly as now. So the next show, in either mode, differs from the stored state and rebuilds the panels after reactivating the children.

For an animated hide, only the delay changes. I compute it from the hide state: its `length` divided by its `speed`, so a clip that is sped up or slowed down is timed correctly. If the state is missing, has no usable length, or has a speed of zero or less, I fall back to the current two seconds. A non-positive speed would never reach the end, or would give a negative wait. Keeping the old figure as the fallback means a scene without a proper hide clip behaves exactly as it does today. I turn the two seconds into a named constant so the fallback reads as a deliberate value rather than a stray literal. The two clip names also become constants, used both for the `Awake` lookups and for the `Play` calls, so the names cannot drift apart.

One alternative the code suggests is to stop relying on timing altogether. `OnTransitionAnimFinished` is already called from an animation event on the show and hide clips, so the disable could happen there. That handler is shared between show and hide, though, and it does not know which transition just ended. Events are also not guaranteed to fire when a clip is snapped or when the object is deactivated mid-clip. Keeping the coroutine and only fixing its duration is the smaller and safer change. It also keeps `StopAllCoroutines` as the one place that cancels a pending disable.

Another option is to treat `immediate` as "skip the animation, keep the lights crossfade". That leaves an odd half-animated state, so I treat immediate as snapping everything that transitions.

Edge cases. An immediate hide while the board is already hidden reaches `SnapToEnd` with the animator's object inactive. The `Play` and `Sample` calls should simply do nothing useful there, and the children get deactivated again, which is harmless. I guard `SnapToEnd` against a null state because the hide clip lookup can return null if the clip is absent. Today that case only produces a warning from `Play` by name, and I do not want the immediate path to be the one that throws. The early return when `GameManager.GetActiveMachine()` is null stays right after `StopAllCoroutines`, ahead of all the new code, so immediate requests without a machine still do nothing, as all requests do now.

An immediate show that follows an animated hide still in progress works too. `StopAllCoroutines` cancels the pending disable, `visState` is `Hidden`, so the panels are rebuilt and the children activated. Snapping the show then replaces the playing hide on layer 1.

Whether an animation event set on the last frame fires when the time is moved straight to the end probably depends on the engine. It probably does not. For the show that only matters for the ambient crossfade, which the immediate path has already started itself.

A worked pair. With `immediate` true and `enable` false, the present lines play the hide clip and switch the children off two seconds later. The new lines pose the hide clip's last frame and switch the children off before `ToggleScoreBoard` returns. With `immediate` false, `enable` false and a 0.75-second hide clip at speed 1, the present lines wait 2 seconds and the new lines wait 0.75. With the same request at speed 0.5, the new wait is 1.5 seconds. The pause path at a hide clip of that length now also waits 0.75 seconds instead of 2. That is the one difference a pause caller would notice, and it is the intended fix.

Tests should cover several cases. A summary toggle with `immediate` true activates the board with the show state's `normalizedTime` at 1, and deactivates the children within the same call on hide. A non-immediate hide schedules the disable for the clip's length over its speed. A missing or zero-length hide clip still waits two seconds. A show in the same mode after an immediate show does not restart the show clip. Pausing still plays both transitions. `OnShowRoundScore` and `OnTransitionAnimFinished` are untouched, so `ScoreBoardAnimEvents` keeps calling them exactly as before.

@@ -25,8 +25,15 @@
 
 	private enum ScoreboardState { Hidden, NormalVisible, TournamentVisible };
 
+	private const string ShowAnimName = "Scoreboard_Show";
+	private const string HideAnimName = "Scoreboard_Hide";
+
+	// Used when the hide clip is missing or reports no usable length
+	private const float FallbackHideDelaySecs = 2f;
+
 	private Animation scoreBoardAnimator;
 	private AnimationState showAnim;
+	private AnimationState hideAnim;
 	private ScoreboardState visState = ScoreboardState.Hidden;
 
 	#endregion
@@ -57,7 +64,8 @@
 			}
 		}
 
-		showAnim = scoreBoardAnimator["Scoreboard_Show"];
+		showAnim = scoreBoardAnimator[ShowAnimName];
+		hideAnim = scoreBoardAnimator[HideAnimName];
 
 		ScoreBoardAnimEvents animEvents = GetComponentInChildren<ScoreBoardAnimEvents>();
 		if (animEvents != null)
@@ -74,8 +82,11 @@
 		GameManager.OnPauseGame -= OnTogglePause;
 	}
 
-	// Toggle the scoreboard on or off
-	private void ToggleScoreBoard(bool enable, bool isTournament)
+	// Toggle the scoreboard on or off.
+	// When immediate is set, the show or hide transition is skipped: the board is posed at the
+	//  last frame of the matching clip straight away and, when hiding, switched off at once
+	//  instead of waiting for the hide animation to run out.
+	private void ToggleScoreBoard(bool enable, bool isTournament, bool immediate)
 	{
 		// Cancels any pending DelayedDisable so a quick hide-then-show does not switch the board
 		// off mid-show.
@@ -127,35 +138,56 @@
 			
 			AnimationClip ambientAnim = GameManager.GetActiveMachine().GetScoreBoardLightShowAnim();
 			if (ambientAnim != null)
-				scoreBoardAnimator.CrossFade(ambientAnim.name);
-
-
+			{
+				// An immediate show has no transition to blend out of, so the light show starts at once
+				if (immediate)
+					scoreBoardAnimator.Play(ambientAnim.name);
+				else
+					scoreBoardAnimator.CrossFade(ambientAnim.name);
+			}
+
+
+			if (immediate)
+			{
+				// Skip straight to the held last frame of the show clip
+				SnapToEnd(showAnim);
+			}
 			// Show is restarted unless it has already completed and is held at its end.
-			if (!showAnim.enabled || showAnim.normalizedTime < 1f)
-			{
-				scoreBoardAnimator.Play("Scoreboard_Show");
+			else if (!showAnim.enabled || showAnim.normalizedTime < 1f)
+			{
+				scoreBoardAnimator.Play(ShowAnimName);
 			}
 		}
 		else
 		{
 			visState = ScoreboardState.Hidden;
 
-			scoreBoardAnimator.Play("Scoreboard_Hide");
-
-			// The panel is no longer shown, but we don't want to
-			//  deactivate it until the panel is done animating
-			StartCoroutine(DelayedDisable(2f));
+			if (immediate)
+			{
+				// Pose the board as fully hidden and switch it off right away
+				SnapToEnd(hideAnim);
+				NGUITools.SetActiveChildren(gameObject, false);
+			}
+			else
+			{
+				scoreBoardAnimator.Play(HideAnimName);
+
+				// The panel is no longer shown, but we don't want to
+				//  deactivate it until the panel is done animating
+				StartCoroutine(DelayedDisable(GetHideDurationSecs()));
+			}
 		}
 	}
 
 	private void OnToggleScoreBoard(bool enable, bool immediate, bool allowPlay)
 	{
-		ToggleScoreBoard(enable, GameManager.GetGDK().IsTournament);
+		ToggleScoreBoard(enable, GameManager.GetGDK().IsTournament, immediate);
 	}
 
 	private void OnTogglePause(bool enable)
 	{
-		ToggleScoreBoard(enable, GameManager.GetGDK().IsTournament);
+		// Pausing always animates the board in and out
+		ToggleScoreBoard(enable, GameManager.GetGDK().IsTournament, false);
 	}
 
 	private IEnumerator DelayedDisable(float delaySecs)
@@ -199,5 +231,27 @@
 		}
 	}
 
+	// Poses the animator at the last frame of the given one-shot clip. The clip is played so it
+	//  stops the other one-shots on its layer, then moved to its end and sampled; as a
+	//  ClampForever clip it keeps holding that frame afterwards.
+	private void SnapToEnd(AnimationState state)
+	{
+		if (state == null)
+			return;
+
+		scoreBoardAnimator.Play(state.name);
+		state.normalizedTime = 1f;
+		scoreBoardAnimator.Sample();
+	}
+
+	// How long the hide clip takes to run out at its current speed
+	private float GetHideDurationSecs()
+	{
+		if (hideAnim == null || hideAnim.length <= 0f || hideAnim.speed <= 0f)
+			return FallbackHideDelaySecs;
+
+		return hideAnim.length / hideAnim.speed;
+	}
+
 	#endregion
 }
